Reading the current value of the fraction calculator as a numerator and denominator costs more than it should. Both numbers go through general decimal parsing every time, even when they are short whole numbers such as 1 and 6. Make this read cheaper for ordinary values. Results, and the exceptions thrown for values that do not fit a long, must stay exactly as they are.

getCurValue returns NG when _error is set; otherwise it runs Decimal.Parse on _bunsi and on _bunbo and casts each result to long. So every successful read pays for two culture-aware decimal parses and two decimal-to-long conversions. Decimal.Parse has to allow for signs, separators, a decimal point and surrounding blanks, while a numerator or denominator is in most cases probably just a few digits. This read is how a caller gets the numbers out, so it probably runs once per share or per step wherever fractions are worked through in bulk.

I want the common shape, a short run of the digits 0 to 9, to be added up directly in a long, with everything else still going to Decimal.Parse and the same cast. Replacing the decimal parse with long.Parse would be shorter, but it would reject text such as "12.0", which today gives 12, and it would still go through the culture's number format. Keeping the parsed longs beside the strings would also save work, but then two forms of the same value would have to be kept in step on every operation. A small private conversion touches only the read.

The limit for the direct route is 18 digits. The largest such number, 999999999999999999, is below the maximum of long, so the sum cannot overflow and needs no check inside the loop. A 19-digit number may or may not fit, so it takes the decimal route, where the cast decides as it does now. Null and empty strings also go to Decimal.Parse, so they raise the same exceptions as before. A minus sign is not a digit, so negative values keep the present route and cost; I accept that, because which sign is valid depends on the culture and I do not want to decide that here.

Take "1" over "6". Today both strings are parsed to decimals and cast, giving 1 and 6; with the direct route each is a single pass through the loop and the results are again 1 and 6. For "9999999999999999999", 19 digits and beyond the range of long, the present cast throws an OverflowException. The new code sends it to the same parse and cast because of its length, so it throws the same exception. The numerator is still converted before the denominator, so the order of any failure holds too.

The comment in getCurValue says the strings are parsed as decimal, which stops being true for the short case, so it has to be reworded while keeping its warning about the exception. Tests should pin down a plain pair such as 1 and 6, a value with leading zeros, a negative numerator, the 18-digit and 19-digit neighbours, the maximum of long, and one value just above it that must still throw rather than return NG.

@@ -46,10 +46,10 @@
             lBunbo = 1;
             if (_error)
                 return NG;
-            // The strings are parsed as decimal and then cast to long, so a value outside the
-            // range of long throws an exception here instead of returning NG.
-            lBunshi = (long)Decimal.Parse(_bunsi);
-            lBunbo = (long)Decimal.Parse(_bunbo);
+            // A value outside the range of long throws an exception in ToLong instead of
+            // returning NG here.
+            lBunshi = ToLong(_bunsi);
+            lBunbo = ToLong(_bunbo);
             return OK;
         }
 
@@ -58,6 +58,30 @@
             // This reads the strings without checking _error, so after an error it formats the
             // last good value.
             return FracSupport.FC_getCurValueStr(_bunsi, _bunbo, isLglFRACTION_FMT_Normal);
+        }
+
+        /// <summary>
+        /// Converts a numerator or denominator string to long. A short run of the digits 0 to 9 is
+        /// added up directly; any other string is parsed as decimal and then cast to long.
+        /// </summary>
+        private static long ToLong(String strValue)
+        {
+            // Any number of 18 digits fits in a long, so the loop below cannot overflow.
+            const int MAX_DIRECT_DIGITS = 18;
+
+            if (String.IsNullOrEmpty(strValue) || strValue.Length > MAX_DIRECT_DIGITS)
+                return (long)Decimal.Parse(strValue);
+
+            long lValue = 0;
+            for (int i = 0; i < strValue.Length; i++)
+            {
+                char c = strValue[i];
+                // Signs, separators and blanks are left to the decimal parser.
+                if (c < '0' || c > '9')
+                    return (long)Decimal.Parse(strValue);
+                lValue = lValue * 10 + (c - '0');
+            }
+            return lValue;
         }
 
         private int OperateStr(String strValue, String strOpe)
